The countdown label on the pre-result window looks the same at ten seconds as at one, yet when it runs out the enter request is sent without a click. A player who is reading the result can easily miss that moment. Make the last three seconds shown on the label stand out in red, and keep the wording and the normal color before that.

The label is written in two places. OnStart writes it once with the full 10 seconds right after StartTimer, and the Tick branch of RefreshTimer writes it again with LeftTime cut down to a whole number. Both use CommonTools.General_Black and localized string 94238, so nothing but the digit changes as time runs out. That matters because, as the summary on RefreshTimer says, expiry sends the enter request as if the player had clicked. A choice is made for the player, and the only warning is a number in the usual color.

I want both places to go through one small method, ShowLeftSeconds, which picks the color prefix from the number it is about to display. Putting the condition only in the Tick branch would be shorter, but OnStart would then keep its own copy of the same text expression, and the two could drift apart. If someone later shortened the starting value to 3, the first text would come out in the normal color until a tick corrected it. With one method, the rule holds for whichever number is shown.

For the emphasis I prefer the text prefix to changing the label's own color or scale. General_Black is placed in front of the text, so it is probably an inline color code of the kind UILabel understands, and "[FF0000]" fits the same slot. A changed scale or tint would stay on the label and need resetting when the countdown starts again. The prefix is part of the text, so each write decides it afresh. One thing still has to be checked: if string 94238 carries its own color code, that code would win over the prefix for the part of the text it covers.

The boundary should follow the displayed number, not the raw time. With LeftTime at 4.2 the label gets 4, which has the General_Black prefix today and keeps it. With LeftTime at 3.9 the label gets 3; today that also has General_Black, and with the new rule it has the red prefix. Because the cast cuts the fraction off, red can begin a little under four real seconds before expiry. That is what I want, since the player sees the color change exactly when the digit becomes 3. A value such as 0.4 shows 0 and is red as well.

A test should pin the text for 4.0 and 3.9, as the two sides of the boundary, and for 0.4. It should also call OnStart after a red text and confirm that the label returns to 10 with the normal prefix. The starting value, the tick interval, the rounding and what happens on expiry all stay as they are, and the new method is private, so TombKingModule, which only registers the window type, needs no change.

@@ -86,7 +86,7 @@
         var seconds = 10;
         mTimer.StartTimer(seconds, 1f);
         // The label is set to the full 10 seconds at once, so it does not wait for the first tick.
-        mTimeLabel.text = CommonTools.General_Black + string.Format(ManualLangCommon.GetString(94238, false), seconds);
+        ShowLeftSeconds(seconds);
     }
 
     public override void OnOpenBegin()
@@ -145,6 +145,25 @@
     }
 
     /// <summary>
+    /// Writes the countdown label. The last seconds are shown in red, because on expiry the enter
+    /// request is sent without a click. The color is chosen again on every call, so a restarted
+    /// countdown goes back to the normal color.
+    /// </summary>
+    private void ShowLeftSeconds(int leftSeconds)
+    {
+        // Compared with the whole number on the label, so red starts exactly when it shows 3.
+        const int warningSeconds = 3;
+        // Inline color code, put in front of the text in the same way as General_Black.
+        const string warningColor = "[FF0000]";
+        string color = CommonTools.General_Black;
+        if (leftSeconds <= warningSeconds)
+        {
+            color = warningColor;
+        }
+        mTimeLabel.text = color + string.Format(ManualLangCommon.GetString(94238, false), leftSeconds);
+    }
+
+    /// <summary>
     /// On each tick, the left time is cut down to whole seconds, so 7.6 seconds left shows 7. On
     /// expiry the enter request is sent as if clicked.
     /// </summary>
@@ -152,8 +171,7 @@
     {
         if (eventType == SteinTimerEvent.Tick)
         {
-            var leftSeconds = (int)mTimer.LeftTime;
-            mTimeLabel.text = CommonTools.General_Black + string.Format(ManualLangCommon.GetString(94238, false), leftSeconds);
+            ShowLeftSeconds((int)mTimer.LeftTime);
             return;
         }
         if (eventType == SteinTimerEvent.Expired)
